The sheet built for version 5.06 answers lists every payment but never says what the amounts add up to. A batch can hold many answers, and the amounts are stored as text, so summing a column in Excel does not give a usable figure either. Please finish the table with a bold, bordered row labelled "Итого", giving the sum of each amount column over the whole batch. A column in which no payment carried an amount should stay blank there rather than show zero, and a batch without payments should get no such row. The payment rows themselves must not change.

The fill method walks every answer, every СвРасч inside it and every СвРасчВид inside that, and rowIndex counts across all three loops. Once the loops end, so does the method: the last payment row is the last thing written. Someone reading a long batch gets the individual amounts but no overall figure, and nothing in the sheet supplies one.

The usual workaround, selecting the column in Excel, does not help. The column 14 cell receives the result of КромеШтраф.ToString() or an empty string, so it holds text, and Excel's SUM over a range skips text. The other amount columns are probably written the same way, since they carry the same kind of Specified flag. A worksheet formula in the closing row would therefore show zero, which is worse than showing nothing. I need to add up the values in code, where they are still numbers.

Turning the amount cells into real numbers and then using a formula is the other obvious route. I am leaving it alone because it changes the content of every existing row, and whoever reads the sheet back or compares it with the 5.05 output may depend on the text. Summing alongside the loop leaves the payment rows exactly as they are, and the closing row uses the same plain ToString on its sums, so it reads like the cells above it.

The Specified flags matter for the sums too. An absent amount and a zero are different things in column 14 today, and a total that starts at zero would blur that. I keep the sums in a dictionary keyed by worksheet column and only create an entry when a payment really has the amount. A column with no entry gets a bordered blank cell in the closing row; a column whose amounts are all zero shows a zero. Keying by column number also means the closing loop needs no separate mapping from amount to position.

Take three payments whose КромеШтраф is 100.50, absent and 20.00. At present column 14 of rows 7, 8 and 9 holds "100.50", an empty string and "20.00", up to the decimal separator of the current culture, and row 10 is untouched. With the new lines those three rows are the same and row 10 holds "120.50" in column 14 with "Итого" in column 7. If none of the three has КромеНал, column 12 of row 10 stays blank but boxed. If one has КромеНал present and equal to 0, that cell shows "0" instead.

An empty batch needs its own rule. With no payments rowIndex stays at 0, and a closing row would land in row 7 with only a label in it. I write the row only when rowIndex is above zero, so such a sheet comes out as it does today. The label goes into column 7, right beside the first sum, and not into column 1, which holds the tax office code in the payment rows and should not start carrying words.

The sum covers the whole batch, across taxpayers, because the numbering already treats the batch as one table. The helper takes the amounts as decimal, which I expect the generated XML types to use; that has to be confirmed by building. It also remains to check that the shared template has nothing of its own directly under the data area. The factory simply constructs this class without arguments, so nothing changes there, and the 5.05 uploader does not gain the row, which is why the remark about the shared template needs a more careful wording.

A test should fill a sheet from two answers with several payments and pin the closing row's position, its label and at least one sum that crosses answers. It should also cover a column absent everywhere, a column present only as zero, and a batch with no payments, where row 7 must remain empty. Comparing the payment rows with their present text guards the part that is not supposed to move.

@@ -5,6 +5,8 @@
  * appended to the header cells in column 1, then one bordered row is written from row 7 onward for
  * every СвРасчВид entry of every СвРасч of every answer. The tax office code comes from the
  * signatory, taxpayer identity from СвРасч, and codes and amounts from the СвРасчВид entry.
+ * When at least one such row exists, a bold totals row for amount columns 8 to 14 follows the
+ * last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             // Shared by all three loops, so numbering runs continuously over every answer in the
             // batch.
             int rowIndex = 0;
+            // Sums over the whole batch, keyed by worksheet column. A column gets an entry only once
+            // some payment carries that amount, so "never present" and "zero" stay distinguishable.
+            var amountTotals = new Dictionary<int, decimal>();
             foreach (Файл answer in answers)
                 foreach (ФайлДокументСвРасч svResult in answer.Документ.СвРасч)
                     foreach (ФайлДокументСвРасчСвРасчВид payment in svResult.СвРасчВид)
@@ -106,12 +111,39 @@
                         ExcelRange добШтрафЗават = worksheet.Cells[i, 14];
                         добШтрафЗават.Value = payment.СостСум.СостРасч.КромеШтрафSpecified ? payment.СостСум.СостРасч.КромеШтраф.ToString() : string.Empty;
                         SetCellStyle(добШтрафЗават);
+
+                        // Накопление итогов по суммам
+                        var amounts = payment.СостСум.СостРасч;
+                        AddToTotal(amountTotals, 8, amounts.РасчНалSpecified, amounts.РасчНал);
+                        AddToTotal(amountTotals, 9, amounts.РасчПениSpecified, amounts.РасчПени);
+                        AddToTotal(amountTotals, 10, amounts.РасчШтрафSpecified, amounts.РасчШтраф);
+                        AddToTotal(amountTotals, 11, amounts.РасчПроцSpecified, amounts.РасчПроц);
+                        AddToTotal(amountTotals, 12, amounts.КромеНалSpecified, amounts.КромеНал);
+                        AddToTotal(amountTotals, 13, amounts.КромеПениSpecified, amounts.КромеПени);
+                        AddToTotal(amountTotals, 14, amounts.КромеШтрафSpecified, amounts.КромеШтраф);
                     }
+
+            // An empty batch gets no totals row.
+            if (rowIndex > 0)
+            {
+                int totalRow = 6 + rowIndex + 1;
+                for (int column = 1; column <= 14; column++)
+                {
+                    ExcelRange totalCell = worksheet.Cells[totalRow, column];
+                    decimal total;
+                    if (amountTotals.TryGetValue(column, out total))
+                        totalCell.Value = total.ToString();
+                    totalCell.Style.Font.Bold = true;
+                    SetCellStyle(totalCell);
+                }
+                worksheet.Cells[totalRow, 7].Value = "Итого";
+            }
         }
 
         protected override byte[] GetXlsTemplateContent()
         {
-            // Same resource as the 5.05 uploader, since both fill columns 1 to 14 identically.
+            // Same resource as the 5.05 uploader, since the payment rows of both use columns 1 to 14
+            // identically.
             return GniAnswersResources.Шаблон_ответ_1;
         }
 
@@ -119,8 +151,21 @@
         #region Implementation
 
         /// <summary>
-        /// Boxes a single cell with a thin border; it is called for every cell of a data row
-        /// whether or not that cell got a value.
+        /// Adds an amount to the total of its worksheet column; an amount that was not present in
+        /// the answer leaves the totals untouched.
+        /// </summary>
+        private void AddToTotal(Dictionary<int, decimal> totals, int column, bool specified, decimal amount)
+        {
+            if (!specified)
+                return;
+            decimal current;
+            totals.TryGetValue(column, out current);
+            totals[column] = current + amount;
+        }
+
+        /// <summary>
+        /// Boxes a single cell with a thin border; it is called for every cell of a data row and of
+        /// the totals row whether or not that cell got a value.
         /// </summary>
         private void SetCellStyle(ExcelRange cell)
         {
